When a row has no sub-item at the column being sorted, the list sorter reports it as equal to every other row. Rows that do have a value then differ from each other while both "equal" the short row, so the final order depends on where the rows started, and the secondary column is never used. The same gap exists on the secondary column.

Rows lacking a value should take a predictable position: before rows that have one when ascending, after them when descending. Two rows that both lack the primary value should fall through to the secondary column. Rows with all values must sort as they do today.

Compare starts from a result of 0 and only does any work when Column1 is below the sub-item count of both items. If either item is too short, the whole block is skipped and 0 goes back to the caller. The second column has the same kind of guard: if Column2 is past the end of either item, the tie from the first column simply stands.

Returning 0 looks harmless, because it reads as "do not swap these two". But a sort does not treat 0 as "no opinion"; it treats it as equality, and equality has to carry over from one pair to the next. A short row that equals everything breaks that. It ties with a high value and with a low value, while those two values do not tie with each other. Given such contradictory answers, a sorting algorithm can leave rows with real values in the wrong relative order, and the outcome depends on which pairs it happens to compare.

Take an ascending sort on Column1 = 2, with row A holding "5" there, row B holding "3", and row C having only two sub-items. Assume the comparer returns 1 for "5" against "3". Today A against B gives 1, but A against C gives 0 and C against B gives 0. If the rows stand as A, C, B, a pass over neighbours sees two ties and leaves "5" ahead of "3". With the new rule, C against A and C against B both give -1, so the only consistent order is C, B, A. Descending, those two results become 1 and C goes last.

The fix is to give absence a rank of its own. For one column I work out whether each item has the sub-item. When both do, the supplied comparer decides on the text exactly as now. Otherwise the two presence flags are compared, and since false sorts before true in .NET, the missing side comes first and two missing sides tie. The direction is applied afterwards, so descending puts the short rows at the end. As long as the comparer itself is consistent, the combined order is too.

I considered handing the comparer a blank text in place of the missing sub-item, since both probably look alike on screen. That would make the position of short rows depend on how each comparer ranks blanks, and callers do pass their own: the list views construct the sorter with a primary and a secondary comparer. Deciding absence before any comparer runs gives one answer for all of them, and no comparer receives text that no row contains. The price is that a missing sub-item ranks below one whose text is blank, which is worth stating in the comment.

Both columns need the same rule, so I put it in one private helper that takes the comparer, the column and the direction. Repeating the presence logic inline for each column would invite the two halves to drift apart. The test that Column2 is non-negative stays in Compare, because a negative secondary column means there is nothing to break the tie with. A negative Column1 is not guarded today and reaches the indexer; it still does, and I leave that alone because it is a different question from rows that are too short.

One visible consequence is that the secondary column now gets its turn in more cases. If two rows both lack Column1 and hold "b" and "a" in Column2 = 0, the present code answers 0 without looking further. After the change the primary column still ties, and the second comparer is asked about "b" and "a", so the rows are ordered by what they do have. When the primary column is missing on only one side, the result is already non-zero and the secondary column stays out of it.

Callers need no adjustment. The constructor, Settings and the signature of Compare are untouched, and TreeListItem, which calls Compare directly, gets the same value as before for items that have both columns. For shorter tree items it now gets a definite answer where it used to get 0. The comment on Compare currently promises 0 for an out-of-range Column1, so it has to be rewritten, and the header comment should mention the rule.

Tests should pin down the three-row case in both directions, and should check that swapping the arguments flips the sign when one side is short. They should also cover two short rows decided by Column2, a Column2 missing on one side after a primary tie, and a negative Column2 leaving that tie at 0. A last case with full rows should confirm that the comparer's result passes through ascending and is negated descending.

@@ -1,7 +1,7 @@
 /*
  * Compares ListView items by sub-item text according to a ListViewSortOrder, using
  * NumStringComparer.Instance for any comparer not supplied; Create copies the sorter with selected
- * parts replaced.
+ * parts replaced. An item that lacks the sub-item for a sort column ranks below one that has it.
  */
 using System;
 using System.Collections;
@@ -34,41 +34,42 @@
         }
 
         /// <summary>
-        /// Casts both arguments to ListViewItem. If Column1 is beyond either item's sub-items, the
-        /// result is 0 and the secondary column is not tried. A descending column negates its
-        /// result, e.g. 1 becomes -1. Column2 is used only to break a tie on Column1, and only when
-        /// it is non-negative and present in both items.
+        /// Casts both arguments to ListViewItem. An item with no sub-item at a sort column ranks
+        /// below one that has it, and two such items tie on that column. A descending column
+        /// negates its result, e.g. 1 becomes -1. Column2 is used only to break a tie on Column1,
+        /// and only when it is non-negative.
         /// </summary>
         public int Compare(object x, object y)
         {
-            // Default to 0, no swapping.
-            int result = 0;
-
             ListViewItem.ListViewSubItemCollection xItems = ((ListViewItem)x).SubItems;
             ListViewItem.ListViewSubItemCollection yItems = ((ListViewItem)y).SubItems;
 
-            // Ignore anything out of range!
-            if (Settings.Column1 < xItems.Count && Settings.Column1 < yItems.Count)
+            int result = CompareColumn(m_comparer1, Settings.Column1, Settings.Ascending1, xItems, yItems);
+
+            // Try second sort column if first is the same.
+            if (result == 0 && Settings.Column2 >= 0)
             {
-                result = m_comparer1.Compare(xItems[Settings.Column1].Text, yItems[Settings.Column1].Text);
-                if (!Settings.Ascending1)
-                {
-                    result = -result;
-                }
-
-                // Try second sort column if first is the same.
-                if (result == 0 && Settings.Column2 >= 0 && Settings.Column2 < xItems.Count && Settings.Column2 < yItems.Count)
-                {
-                    result = m_comparer2.Compare(xItems[Settings.Column2].Text, yItems[Settings.Column2].Text);
-                    if (!Settings.Ascending2)
-                    {
-                        result = -result;
-                    }
-                }
+                result = CompareColumn(m_comparer2, Settings.Column2, Settings.Ascending2, xItems, yItems);
             }
 
-            // Default to matching order too.
             return result;
+        }
+
+        /// <summary>
+        /// Compares one column. A missing sub-item ranks below any present one, even a blank one,
+        /// so that short items keep a consistent place; the direction is applied last.
+        /// </summary>
+        private static int CompareColumn(IComparer<string> comparer, int column, bool ascending,
+            ListViewItem.ListViewSubItemCollection xItems, ListViewItem.ListViewSubItemCollection yItems)
+        {
+            bool xPresent = column < xItems.Count;
+            bool yPresent = column < yItems.Count;
+
+            int result = xPresent && yPresent
+                ? comparer.Compare(xItems[column].Text, yItems[column].Text)
+                : xPresent.CompareTo(yPresent);
+
+            return ascending ? result : -result;
         }
     }
 }
